Removing the last key from a section, or clearing a section, leaves an empty section behind. SectionCount, Sections and ContainsSection keep reporting it. Callers who want empty sections gone must remove them in a separate call. The removal calls should be able to drop a section once it is empty.

Today Remove(section, key) looks up the section's KeyValues and returns tmp != null && tmp.Remove(key). ClearKeyValues(section) calls tmp.Clear() on the same inner collection. Neither call touches the outer _sectionKeyValues map, so the section key stays registered with an empty KeyValues. For a settings-style store such as the Settings subclass, which is a SectionKeyValues<string, string, object>, that means a section such as "db" keeps showing up in the section list after its only key has been removed. The caller then has to check GetKeyValueCount and call Remove(section) itself.

Always pruning empty sections would change what existing callers see: SectionCount and ContainsSection would suddenly report differently. So I keep the current overloads with their current behaviour and make them delegate to new overloads that take a bool. Remove(section, key, removeEmptySection) drops the section only when a key was actually removed and the inner Count is then 0. ClearKeyValues(section, removeSection) clears first and then removes the section. Clearing before removing keeps the old effect for anyone who still holds the inner KeyValues from the section indexer.

On edge cases: if the section lookup yields null, probably because the section is missing or was stored as null, both new overloads behave like the old ones. Remove returns false and ClearKeyValues does nothing. A failed key removal never prunes, even if the section was already empty, because the option is tied to the removal that emptied it. Nothing else in the class needs to change, because the indexers and ContainsKey already handle sections being absent.

Example: section "db" holds only "host". With the current lines, Remove("db", "host") returns true and ContainsSection("db") stays true with GetKeyValueCount("db") at 0. With Remove("db", "host", true), the call returns true and ContainsSection("db") becomes false. Remove("db", "host", false) matches the old result exactly. A test should pin down both flag values, a failed removal leaving the section alone, and a section with two keys surviving the removal of one.

@@ -150,10 +150,24 @@
         /// <param name="section">The section key.</param>
         public void ClearKeyValues(TSection section)
         {
+            ClearKeyValues(section, false);
+        }
+
+        /// <summary>
+        /// Clears key-value pairs with a specified section key, optionally removing the section itself.
+        /// </summary>
+        /// <param name="section">The section key.</param>
+        /// <param name="removeSection">True, removes the section after clearing; false, keeps the empty section.</param>
+        public void ClearKeyValues(TSection section, bool removeSection)
+        {
             KeyValues<TKey, TValue> tmp = _sectionKeyValues[section];
             if (tmp != null)
             {
                 tmp.Clear();
+                if (removeSection)
+                {
+                    _sectionKeyValues.Remove(section);
+                }
             }
         }
 
@@ -237,8 +251,28 @@
         /// <returns>True, removed successfully; false, failed to remove. </returns>
         public bool Remove(TSection section, TKey key)
         {
+            return Remove(section, key, false);
+        }
+
+        /// <summary>
+        /// Removes a value with specified section key and key, optionally removing the section once it is empty.
+        /// </summary>
+        /// <param name="section">The section key.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="removeEmptySection">True, removes the section when no key-value pairs remain; false, keeps it.</param>
+        /// <returns>True, removed successfully; false, failed to remove. </returns>
+        public bool Remove(TSection section, TKey key, bool removeEmptySection)
+        {
             KeyValues<TKey, TValue> tmp = _sectionKeyValues[section];
-            return tmp != null && tmp.Remove(key);
+            if (tmp == null || !tmp.Remove(key))
+            {
+                return false;
+            }
+            if (removeEmptySection && tmp.Count == 0)
+            {
+                _sectionKeyValues.Remove(section);
+            }
+            return true;
         }
 
         /// <summary>
